Picking a visitor from the quests UI selects them, but if they have no actor in the scene at that moment the camera never goes to them. Even if the actor turns up a second later, the player has to search for the visitor by hand.

The camera should go to the chosen visitor once their actor appears, within a limited time that can be set on the component, ten seconds by default. It must not pull the view away if the camera has moved meanwhile, another visitor has been chosen, or the quests have been bound anew. Visitors already present behave as now.

SelectVisitorById does two things in one go. It selects the character through characterInteractionProvider, then asks the same provider for that character's actor. If there is one, it works out an offset from the HUD's right focus anchor and calls camControl.AutoMoveTo. If there is none, the method simply ends, and its comment says so: the visitor is still selected, but the camera stays put.

The cause is that the actor lookup happens exactly once, at the moment of the click. Nothing remembers that the player wanted to see this visitor. A visitor whose actor is created shortly afterwards, probably because they are still on their way in, is selected with no visible response from the camera. What is needed is a short-lived memory of the request.

Take visitor 7 with an offset of (3, 0, -1) and an actor at (12, 0, 8). Today the camera is sent to 15, 7 at once, and that has to stay exactly so. Now suppose the actor for 7 only appears four seconds after the click, at the same spot. Today GetCharacterActor gives null, the body of the condition is skipped, and AutoMoveTo is never called. With the new behaviour the first attempt fails in the same way, a wait begins, and on the first frame that finds the actor the camera gets the same 15, 7.

To keep the first case untouched I split the lookup and the pan into TryFocusVisitor, which returns whether there was an actor to go to. SelectVisitorById calls it synchronously right after selecting, so a visitor who is present never goes through any waiting. Only a false result starts the coroutine. Both paths share one offset calculation, and since it runs at the time of the pan, it uses the actor position and the HUD anchor as they are then, not as they were at the click.

For the waiting I prefer a coroutine to an Update method. The work exists only between a failed lookup and its resolution, so a per-frame method would be idle nearly always. The base facade may also have frame callbacks of its own, and I would rather not risk hiding one. An event announcing a new actor would be neater than polling, but I know of none on the provider, and adding one would reach beyond this class. Polling does mean one GetCharacterActor call per frame during the wait. That is probably a cheap lookup, though it is worth checking that it does not complain about unknown ids.

The delicate part is knowing when the request has gone stale. A camera that jumps eight seconds after the player has gone to look at something else is worse than one that stays still. My first thought is to cancel on any mouse press, but closing the quest window is a press too, and it would kill the very request the window has just made. Comparing the camera's position with where it stood when the wait began is closer to what matters: if it has moved by more than a small tolerance, something else has taken charge of the view and the request is dropped.

As a second example, visitor 7 is chosen without an actor and the player drags the camera two units one second later. On the next frame the distance of 2 exceeds the tolerance of 0.1, the loop ends, and an actor arriving at four seconds causes no pan. Jitter below 0.1 is ignored. There is a modest cost: if the camera is still travelling when a visitor without an actor is picked, that travel also counts as movement and ends the wait. The result is then what happens today, so I accept it rather than guess at how the controller reports that it is moving.

The order of the checks within a frame matters as well. The movement test comes before TryFocusVisitor, so if the player moves the camera in the same frame in which the actor appears, the player wins. The time limit uses Time.time, so a game paused through the time scale does not use up the wait, which fits because visitors presumably do not arrive while paused either. A limit of zero makes the loop end before its first pass, which switches waiting off without a separate flag.

A new choice has to replace the old one. SelectVisitorById therefore cancels any running wait before it does anything else, otherwise choosing 7 and then 9 could pan to 9 and later swing back to 7. Subscribe needs the same call. It replaces logic and builds a new visitorQuests, and an id remembered from the previous logic may mean nothing, or somebody else, under the new one.

I hold the enumerator itself in visitorFocusRoutine, so that CancelVisitorFocus can hand the same object to StopCoroutine. The field is assigned before StartCoroutine, because the coroutine runs up to its first yield inside that call and may already have cleared the field when the limit is zero. I do not select the character again when the actor turns up: the selection has already been made, and repeating it could override something the player has picked since.

The outside surface barely changes. LogicQuests reaches visitorQuests and dailyQuests through this presenter, and both properties keep their names and types. The prefab setup adds the component with AddComponent, so it gets the ten-second default from the field initialiser. One new dependency deserves mention: camControl used to be touched only when an actor existed, and the wait now reads its transform in the other case too. A scene whose camera lacks a controller would therefore fail earlier, but it could not pan to any visitor in the first place.

A play-mode test with a stub provider should pin down five things. A present actor gives one AutoMoveTo call before SelectVisitorById returns. An actor appearing within the limit gives exactly one call, with the position it has at that time. An actor appearing after the limit, or after the camera has moved, gives none. Choosing a second visitor leaves only the second request alive. A new Subscribe during a wait ends it.

@@ -2,9 +2,11 @@
  * Presents the quests feature. When the bridge subscribes, it builds presenters for visitor
  * quests, daily quests, the daily bonus and the tutorial, and hands the first three back to their
  * logic objects. Awake caches the main camera's controller, which the visitor presenter's
- * SelectVisitorById event later uses to select a character and pan the camera to it. Club-room and
+ * SelectVisitorById event later uses to select a character and pan the camera to it. If the visitor
+ * has no actor yet, the pan is held back for a limited time until the actor appears. Club-room and
  * visitor-quest lookups are forwarded to the interaction providers and the logic.
  */
+using System.Collections;
 using Bridge;
 using Data.Quests;
 using Logic.Facades;
@@ -29,6 +31,10 @@
         public GameObject tutorialArrowPrefab;
         public GameObject overheadIconArrowPrefab;
 
+        // How long a selected visitor without an actor may take to appear and still get the camera.
+        // Zero turns the waiting off.
+        public float visitorFocusWaitSeconds = 10f;
+
         public PresentationQuestsVisitor visitorQuests { get; private set; }
         public PresentationQuestsDaily dailyQuests { get; private set; }
         public PresentationTutorial tutorial { get; private set; }
@@ -39,6 +45,9 @@
         [BindBridgeSubscribe]
         void Subscribe(LogicQuests questsLogic)
         {
+            // A visitor id still being waited for belongs to the previous logic.
+            CancelVisitorFocus();
+
             logic = questsLogic;
 
             visitorQuests = new PresentationQuestsVisitor(logic.visitorQuests, this);
@@ -58,7 +67,12 @@
         }
 
         #endregion
+        // World distance the camera may drift before a waiting visitor focus is given up.
+        const float cameraMoveTolerance = 0.1f;
+
         CameraController camControl;
+        // The running wait for a visitor's actor, null when there is none.
+        IEnumerator visitorFocusRoutine;
 
         void Awake()
         {
@@ -79,15 +93,64 @@
 
         private void SelectVisitorById(int id)
         {
+            CancelVisitorFocus();
+
             characterInteractionProvider.SelectCharacter(id);
+            // A visitor without an actor is still selected; the camera follows once the actor appears.
+            if (!TryFocusVisitor(id))
+            {
+                // Assigned first: the routine may finish, and clear the field, inside StartCoroutine.
+                visitorFocusRoutine = FocusVisitorOnArrival(id);
+                StartCoroutine(visitorFocusRoutine);
+            }
+        }
+
+        // Pans the camera to the visitor's actor. Returns false if there is no actor to go to.
+        private bool TryFocusVisitor(int id)
+        {
             var actor = characterInteractionProvider.GetCharacterActor(id);
-            // A visitor without an actor is still selected, but the camera stays put.
             if (actor != null)
             {
                 // Shifts the target by the world offset of the HUD's right focus anchor, so the
                 // actor ends up at that point on screen.
                 var offset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
                 camControl.AutoMoveTo(actor.position.x + offset.x, actor.position.z + offset.z, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        private IEnumerator FocusVisitorOnArrival(int id)
+        {
+            var startPosition = camControl.transform.position;
+            var deadline = Time.time + visitorFocusWaitSeconds;
+
+            while (Time.time < deadline)
+            {
+                yield return null;
+
+                // Something else has moved the camera since, so the view is no longer ours to change.
+                if (Vector3.Distance(startPosition, camControl.transform.position) > cameraMoveTolerance)
+                {
+                    break;
+                }
+
+                if (TryFocusVisitor(id))
+                {
+                    break;
+                }
+            }
+
+            visitorFocusRoutine = null;
+        }
+
+        private void CancelVisitorFocus()
+        {
+            if (visitorFocusRoutine != null)
+            {
+                StopCoroutine(visitorFocusRoutine);
+                visitorFocusRoutine = null;
             }
         }
 
